The Comment tests check each behaviour at a single point. Parsing is tested mostly for superscripts, so the mirrored subscript cases are not pinned down. Each comment is drawn once at one anchor, so nothing checks that moving and redrawing a comment moves its reported rectangle and hit area with it. Nothing checks that extra lines, scripts or text make the block bigger. The rotated title and the legend are each tested with one fixed input. Broaden the suite to cover these cases without weakening any existing check.

Most of the parsing rules the suite relies on are stated for superscripts and checked only in that direction. The ConvertString fact checks seven strings. The "marker of the open run is literal text" rule is checked only as "x^^2~y". The "empty script is dropped" rule is checked only as "x^~y". Nothing checks a repeated marker inside an already open run, such as "x^2^y". Nothing checks a subscript that runs to the end of the text, such as "H~2". Nothing checks a superscript that ends at a line break. Those are the same rules seen from the other side, and a regression in only one branch of the parser would pass today.

Rather than pile more asserts into the existing fact, I want these cases as a Theory with InlineData. Each string is an independent case, and a failure should name the input that broke instead of stopping at the first bad line. Xunit is already imported, so Theory and InlineData need no new using. I leave the existing fact exactly as it is so that nothing is loosened.

I derive the expected run strings strictly from the rules the existing comments state. "x~~0^y" mirrors "x^^2~y", so it gives "NORMAL:x|SUBSCIPT:~0|NORMAL:y". "x~^y" mirrors "x^~y" and gives "NORMAL:x|NORMAL:y". "x^2^y" keeps the second caret as literal text inside the open superscript, giving "NORMAL:x|SUPERSCRIPT:2^y". "H~2" gives "NORMAL:H|SUBSCIPT:2", just as "m^2" gives a trailing superscript run. "a^2\nb~3" combines the line-break rule with both scripts: "NORMAL:a|SUPERSCRIPT:2|CR:|NORMAL:b|SUBSCIPT:3". The type name SUBSCIPT is spelled as the existing asserts spell it, because that is what strType yields.

The empty-text fact ends with ClearElementList and an empty run string. It never shows that the comment is still usable afterwards. I add a conversion of "a^2" after the clear and expect "NORMAL:a|SUPERSCRIPT:2". Starting from an empty list, that result holds whether ConvertString replaces the list or appends to it, so the check pins down usability after a clear without guessing at the replace-or-append question.

For drawing, every test today repeats the same three steps: set ComPointF, call DrawComment, read ComRect. The header warns that the order matters. I pull that into a small static helper that takes a Comment, a Graphics and an anchor, and returns the rectangle. New tests can then draw several comments briefly, and the ordering rule lives in one place. I use it only with the plain RunsOf comments. CommentYTitle and CommentLegend probably override DrawComment, but I do not want the rotated and legend tests to depend on the call going through a Comment reference, so those tests keep calling their own objects directly.

The existing hit test checks a point inside the rectangle and a point past its right edge. It does not check a point before its left edge. With the anchor at X 40, rect.X is asserted to be 40, so rect.X - 5 is 35. That point is left of the block, and HitText should answer false there. This is a cheap, one-line sharpening of the same fact.

The first new drawing fact moves a comment. I draw "m~A^x^2~\nline" at (40, 30), clear the bitmap, and draw the same object at (140, 90). Today nothing checks that the second draw recomputes ComRect rather than keeping the first one. It also does not check that HitText follows the new rectangle. I expect the same size, X shifted by exactly 100 and Y by exactly 60. The first rectangle's X is pinned to 40, so the second's is 140. Whatever fractional offset puts the top above the anchor is the same in both draws, so truncating it against Y values 60 apart differs by exactly 60. For example, if the top came out at 30 minus 17.3, it would truncate to 12, and the moved one to 72.

I also check that nothing is inked left of the moved rectangle after the redraw. This is safer than inking-checking the old rectangle itself, because the two could in principle touch if the text were very wide. Here the old block starts 100 pixels left of the new one, so the clear-then-redraw must have left that region white. Hit-testing inside the new rectangle must succeed, and the old spot at (first.X + 2, first.Y + 5) must now miss.

The second new drawing fact checks size growth on one bitmap at a common anchor (20, 40). "ab\nab" must be taller than "ab", because a second line adds a row. "ab^2" must be at least as tall as "ab". I deliberately use greater-or-equal there: a superscript may fit inside the line's ascent for some fonts, and I do not want to assert more than the existing comment about raised scripts supports. "abab" must be wider than "ab". Every block must start at X 20, which extends the existing anchor-X rule from one comment to several contents.

For the rotated title, the existing fact draws "Potential (V)" once and asserts that its bottom is at the anchor. A title whose length does not change its rectangle, or that grows downward past the anchor, would still pass today. I draw a one-letter title "V" and then, after clearing, "Potential (V)", both at (20, 250). Both bottoms must be 250. The long one must have a smaller Top and a greater Height, and nothing may be inked more than two pixels above the long title's top. I do not carry over the "three times taller than wide" ratio, since a single letter need not satisfy it.

The legend fact pairs red with the first text line and blue with the second, and notes that curves are matched to lines in order. With one fixed order, though, a drawing routine that sorted curves by colour, or always painted the marked curve first, would pass. I add a fact that passes the same two curves as blue then red. It expects blue through the middle of the first row and red through the middle of the second. Only the red curve has a filled square mark, so the mark must now appear above the second row's sample line. The first row must show no red at the same offset, and row positions come from rect.Height / 2 as in the existing fact. The sample width uses the same MeasureString("ab") * 0.75 expression the existing test uses.

The header comment describes which behaviours the suite covers, so I extend it to mention redrawing at a new anchor and the size checks. I leave the rest of its wording, including the rule that DrawComment must run before ComRect is read, since the helper still honours it.

No production code changes, and no existing assertion is removed or relaxed. The only edits to existing facts are the helper call, which does the same three steps in the same order, the extra left-edge miss, and the reuse check after ClearElementList. Bitmap sizes in the new facts are chosen so that every rectangle passed to Inked stays inside the bitmap. The widest is the 300 by 200 bitmap for the moved comment, whose new anchor at (140, 90) leaves room for the two-line block.

@@ -1,6 +1,8 @@
 /*
  * Checks how Comment turns marked-up text into runs, how it draws them and hit-tests them, and how
- * the CommentYTitle and CommentLegend variants render. RunsOf exposes the run list as one string.
+ * the CommentYTitle and CommentLegend variants render. It also checks that redrawing at a new anchor
+ * moves the reported rectangle and the hit area, and that more lines, scripts or text make the block
+ * bigger. RunsOf exposes the run list as one string.
  * Each drawing test paints onto a bitmap cleared to white, then counts non-white pixels inside and
  * outside the rectangle reported in ComRect, so DrawComment must run before ComRect is read.
  */
@@ -45,6 +47,17 @@
                 for (int y = area.Top; y < area.Bottom; y++)
                     if (bitmap.GetPixel(x, y).ToArgb() != Color.White.ToArgb()) count++;
             return count;
+        }
+
+        /// <summary>
+        /// Draws the comment with its anchor at the given point and returns the rectangle it
+        /// reports afterwards, since ComRect only holds once DrawComment has run.
+        /// </summary>
+        private static Rectangle DrawAt(Comment comment, Graphics g, PointF anchor)
+        {
+            comment.ComPointF = anchor;
+            comment.DrawComment(g);
+            return comment.ComRect;
         }
 
         [Fact]
@@ -67,6 +80,21 @@
             Assert.Equal("NORMAL:x|SUBSCIPT:0|CR:|NORMAL:y", new RunsOf("x~0\ny").Runs);
         }
 
+        [Theory]
+        // The marker rules hold the same way round for subscripts as for superscripts.
+        [InlineData("x~~0^y", "NORMAL:x|SUBSCIPT:~0|NORMAL:y")]
+        [InlineData("x~^y", "NORMAL:x|NORMAL:y")]
+        // A second marker of the open kind stays inside the open run as literal text.
+        [InlineData("x^2^y", "NORMAL:x|SUPERSCRIPT:2^y")]
+        [InlineData("H~2", "NORMAL:H|SUBSCIPT:2")]
+        // Both kinds of script end at a line break and at the end of the text.
+        [InlineData("a^2\nb~3", "NORMAL:a|SUPERSCRIPT:2|CR:|NORMAL:b|SUBSCIPT:3")]
+        [InlineData("plain", "NORMAL:plain")]
+        public void ConvertStringTreatsBothScriptsAlike(string text, string runs)
+        {
+            Assert.Equal(runs, new RunsOf(text).Runs);
+        }
+
         [Fact]
         public void EmptyTextKeepsTheRunsAlreadyThere()
         {
@@ -78,6 +106,9 @@
             Assert.Equal("NORMAL:abc", comment.Runs);
             comment.ClearElementList();
             Assert.Equal("", comment.Runs);
+            // A cleared comment still takes new text and parses it into runs.
+            comment.ConvertString("a^2");
+            Assert.Equal("NORMAL:a|SUPERSCRIPT:2", comment.Runs);
         }
 
         [Fact]
@@ -90,9 +121,7 @@
                 // This parses to m, subscript A, x, superscript 2, a line break and "line", so the
                 // block spans two lines with raised and lowered scripts.
                 RunsOf comment = new RunsOf("m~A^x^2~\nline");
-                comment.ComPointF = new PointF(40, 30);
-                comment.DrawComment(g);
-                Rectangle rect = comment.ComRect;
+                Rectangle rect = DrawAt(comment, g, new PointF(40, 30));
                 // The left edge sits on the anchor X, while the top lies above the anchor Y. Two
                 // lines plus scripts make the block taller than two font heights.
                 Assert.Equal(40, rect.X);
@@ -104,10 +133,57 @@
                 Assert.Equal(0, Inked(bitmap, new Rectangle(rect.Right + 2, 0, 300 - rect.Right - 2, 150)));
                 Assert.True(comment.HitText(new Point(rect.X + 2, rect.Y + 5)));
                 Assert.False(comment.HitText(new Point(rect.Right + 5, rect.Y + 5)));
+                Assert.False(comment.HitText(new Point(rect.X - 5, rect.Y + 5)));
                 // Once the comment is not moveable, HitText answers false for every point, even
                 // inside its rectangle.
                 comment.IsMoveable = false;
                 Assert.False(comment.HitText(new Point(rect.X + 2, rect.Y + 5)));
+            }
+        }
+
+        [Fact]
+        public void MovingTheAnchorMovesTheRectangleAndTheHitArea()
+        {
+            using (Bitmap bitmap = new Bitmap(300, 200))
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.Clear(Color.White);
+                RunsOf comment = new RunsOf("m~A^x^2~\nline");
+                Rectangle first = DrawAt(comment, g, new PointF(40, 30));
+                g.Clear(Color.White);
+                Rectangle second = DrawAt(comment, g, new PointF(140, 90));
+                // The block keeps its size and follows the anchor by exactly the distance moved.
+                Assert.Equal(first.Size, second.Size);
+                Assert.Equal(first.X + 100, second.X);
+                Assert.Equal(first.Y + 60, second.Y);
+                Assert.True(Inked(bitmap, second) > 50);
+                Assert.Equal(0, Inked(bitmap, new Rectangle(0, 0, second.X - 2, 200)));
+                // Hit-testing follows the new rectangle and no longer finds the old place.
+                Assert.True(comment.HitText(new Point(second.X + 2, second.Y + 5)));
+                Assert.False(comment.HitText(new Point(first.X + 2, first.Y + 5)));
+            }
+        }
+
+        [Fact]
+        public void LinesScriptsAndTextMakeTheBlockBigger()
+        {
+            using (Bitmap bitmap = new Bitmap(300, 200))
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.Clear(Color.White);
+                Rectangle plain = DrawAt(new RunsOf("ab"), g, new PointF(20, 40));
+                Rectangle twoLines = DrawAt(new RunsOf("ab\nab"), g, new PointF(20, 40));
+                Rectangle raised = DrawAt(new RunsOf("ab^2"), g, new PointF(20, 40));
+                Rectangle wide = DrawAt(new RunsOf("abab"), g, new PointF(20, 40));
+                // A second line adds a row, a script never shrinks the block, and longer text
+                // widens it, while every block still starts at the anchor X.
+                Assert.True(twoLines.Height > plain.Height);
+                Assert.True(raised.Height >= plain.Height);
+                Assert.True(wide.Width > plain.Width);
+                Assert.Equal(20, plain.X);
+                Assert.Equal(20, twoLines.X);
+                Assert.Equal(20, raised.X);
+                Assert.Equal(20, wide.X);
             }
         }
 
@@ -129,6 +205,31 @@
                 Assert.Equal(250, rect.Bottom);
                 Assert.True(Inked(bitmap, rect) > 50);
                 Assert.Equal(0, Inked(bitmap, new Rectangle(0, 0, 100, rect.Top - 2)));
+            }
+        }
+
+        [Fact]
+        public void CommentYTitleGrowsUpwardWithLongerText()
+        {
+            using (Bitmap bitmap = new Bitmap(100, 300))
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.Clear(Color.White);
+                CommentYTitle shortTitle = new CommentYTitle(true, new Font(FontFamily.GenericSansSerif, 12), Color.Black, "V", AxisPosition.Left);
+                shortTitle.ComPointF = new PointF(20, 250);
+                shortTitle.DrawComment(g);
+                Rectangle shortRect = shortTitle.ComRect;
+                g.Clear(Color.White);
+                CommentYTitle longTitle = new CommentYTitle(true, new Font(FontFamily.GenericSansSerif, 12), Color.Black, "Potential (V)", AxisPosition.Left);
+                longTitle.ComPointF = new PointF(20, 250);
+                longTitle.DrawComment(g);
+                Rectangle longRect = longTitle.ComRect;
+                // Both titles stand on the anchor, so the extra text reaches further up.
+                Assert.Equal(250, shortRect.Bottom);
+                Assert.Equal(250, longRect.Bottom);
+                Assert.True(longRect.Top < shortRect.Top);
+                Assert.True(longRect.Height > shortRect.Height);
+                Assert.Equal(0, Inked(bitmap, new Rectangle(0, 0, 100, longRect.Top - 2)));
             }
         }
 
@@ -167,5 +268,35 @@
                 Assert.NotEqual(Color.Blue.ToArgb(), bitmap.GetPixel(rect.Left + sample / 2, rect.Top + rowHeight + rowHeight / 2 - 2).ToArgb());
             }
         }
+
+        [Fact]
+        public void CommentLegendFollowsTheOrderOfTheCurves()
+        {
+            using (Bitmap bitmap = new Bitmap(200, 100))
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.Clear(Color.White);
+                GraphLine red = new GraphLine();
+                red.lineColor = Color.Red;
+                red.markColor = Color.Red;
+                red.markStyle = PointStyle.square_filled;
+                GraphLine blue = new GraphLine();
+                blue.lineColor = Color.Blue;
+                blue.markStyle = PointStyle.none;
+                CommentLegend legend = new CommentLegend(false, new Font(FontFamily.GenericSansSerif, 12), Color.Black, "      blue\n      red");
+                legend.ComPointF = new PointF(10, 10);
+                legend.DrawComment(g);
+                // The curves come in the other order, so the rows swap colours and the mark
+                // moves to the second row with its curve.
+                legend.DrawLengend(g, new List<GraphLine> { blue, red });
+                Rectangle rect = legend.ComRect;
+                int rowHeight = rect.Height / 2;
+                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(rect.Left + 1, rect.Top + rowHeight / 2).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(rect.Left + 1, rect.Top + rowHeight + rowHeight / 2).ToArgb());
+                int sample = (int)(g.MeasureString("ab", legend.ComFont).Width * 0.75f);
+                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(rect.Left + sample / 2, rect.Top + rowHeight + rowHeight / 2 - 2).ToArgb());
+                Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(rect.Left + sample / 2, rect.Top + rowHeight / 2 - 2).ToArgb());
+            }
+        }
     }
 }
